When the host model lives on a Revit Server, links it stores with a relative path are resolved as if the host were a file on disk. The result is not a server address, so a link that exists on the server is never looked for there and ends up among the errors.

Such links should resolve against the host model's server folder, be checked on the server, and be marked workshared like other server links. A link path that is already a server address should be kept as it is. Relative links of models on disk must resolve exactly as today.

The lines that turn a relative link path into an absolute one only know about the file system. They take `Path.GetDirectoryName(filePath)`, join the link path to it and pass the result to `Path.GetFullPath`. That is right when `filePath` is something like C:\a\m.rvt, but the same lines run when the host is an `RSN://` address, because the condition looks only at the link's `PathType` and at a leading UNC marker. Nothing there asks where the host lives.

Take a host of RSN://srv/Proj/Arch/Host.rvt and a stored link of ..\Struct\Link.rvt. `GetDirectoryName` normalises the separators and gives RSN:\srv\Proj\Arch. `GetFullPath` does not see a root in that, so on current .NET it hangs the whole thing under the process's working directory, and on the older .NET Framework the stray colon probably makes it throw. Either way `FilePath` never starts with `RSN://`, so the later test for that prefix is false and no `RevitServerRequestManager` is asked. The link is then most likely recorded as missing or invalid, although it may sit on the server.

The fix belongs where the path is resolved, because the server check already does the right thing once it gets a proper address. With the same input, the new lines split the host address into srv, Proj, Arch and Host.rvt, drop the model name, let the two dots remove Arch, and append Struct and Link.rvt. The result is RSN://srv/Proj/Struct/Link.rvt, which passes the prefix test and goes to the server request. `LinkPath` still holds the stored relative text; only `FilePath` changes.

I considered running the server address through `Path` or `Uri` and repairing the outcome afterwards. `Path` rewrites slashes and brings in the working directory, so I would be undoing its work. `Uri` normalises the host name and escapes spaces, and model names often contain spaces. Walking the segments is short and leaves names as they are. It accepts both slash styles, since a stored relative path probably uses backslashes while a server address uses forward ones.

Some inputs need care. The first segment is the server name, so surplus parent steps stop there, much as `GetFullPath` stops at a drive root: from RSN://srv/Proj/Host.rvt, ..\..\..\X.rvt gives RSN://srv/X.rvt. A link marked relative that already carries a server address is left alone, where today it would be glued onto the host folder. A rooted path such as D:\x.rvt still takes the existing `Path.Combine` route, which returns the rooted part, so a server host does not swallow it.

The workshared flag has to follow. The present branch sets `IsWorkShared` only when `PathType` is `Server`, so a relative link that now resolves to a server address would be found but still not marked by that branch. I extend the condition to any `FilePath` that is a server address, which matches the comment already in that branch. This also covers a link of another path type whose path begins with `RSN://`, and I think that is the consistent reading.

The prefix is now needed in several places, so one constant and one small predicate serve all of them, including the existing check before the server request. I keep the comparison case-sensitive, as it is today, and make it ordinal. Accepting a lower-case prefix would send new spellings to the request manager, and whether it copes with those still has to be checked. Disk hosts are unaffected: C:\a\m.rvt with ..\l\x.rvt still gives C:\l\x.rvt through the same two calls.

The server reaches this action by name with a `revitFilePath`, and neither that name nor the arguments change. Tests should pin the server example above with its resolved `FilePath`, untouched `LinkPath` and workshared flag, the clamp at the server name, a link that is already an `RSN://` address, a rooted link under a server host, and the plain disk case. The existence answer needs a real server or a substitute for the request, so the path results are the easier part to assert.

@@ -30,6 +30,8 @@
         private const string Param1Name = "revitFilePath";
         private const string Param2Name = "revitLinksInfo";
         private const string Param3Name = "linkErrors";
+        // Every user visible Revit Server path starts with this prefix.
+        private const string RevitServerPrefix = "RSN://";
         private IDynamoFuncWrapper m_dynamoFuncWrapper;
 
         #endregion
@@ -136,11 +138,20 @@
 
                             // LinkPath keeps the stored path, while FilePath gets the resolved
                             // one. For example, host C:\a\m.rvt with link ..\l\x.rvt gives
-                            // C:\l\x.rvt. UNC paths are left as they are.
-                            if (refData.PathType == PathType.Relative && !linkInfo.FilePath.StartsWith(@"\\"))
-                            {
-                                var absolutepath = Path.Combine(Path.GetDirectoryName(filePath), linkInfo.FilePath);
-                                linkInfo.FilePath = Path.GetFullPath(absolutepath);
+                            // C:\l\x.rvt. UNC and Revit Server paths are left as they are.
+                            if (refData.PathType == PathType.Relative && !linkInfo.FilePath.StartsWith(@"\\")
+                                && !IsRevitServerPath(linkInfo.FilePath))
+                            {
+                                if (IsRevitServerPath(filePath) && !Path.IsPathRooted(linkInfo.FilePath))
+                                {
+                                    // The Path class cannot resolve against a server folder.
+                                    linkInfo.FilePath = ResolveOnRevitServer(filePath, linkInfo.FilePath);
+                                }
+                                else
+                                {
+                                    var absolutepath = Path.Combine(Path.GetDirectoryName(filePath), linkInfo.FilePath);
+                                    linkInfo.FilePath = Path.GetFullPath(absolutepath);
+                                }
                             }
 
                             //if the link is revit link,  whether it is workshared is besed on the fileinfo of the link
@@ -167,7 +178,7 @@
                                 }
 
                             }
-                            else if (refData.PathType == PathType.Server)
+                            else if (refData.PathType == PathType.Server || IsRevitServerPath(linkInfo.FilePath))
                             {
                                 // A link that is not a local Revit file but uses a server path is
                                 // assumed to be workshared.
@@ -176,7 +187,7 @@
 
                             // Revit Server paths cannot be checked with File.Exists, so a server
                             // request is used instead.
-                            if (linkInfo.FilePath.StartsWith("RSN://"))
+                            if (IsRevitServerPath(linkInfo.FilePath))
                             {
                                 RevitServerRequestManager revitServerRequestManager = new RevitServerRequestManager();
                                 // A fresh request manager is made for each server link.
@@ -230,5 +241,42 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        private static bool IsRevitServerPath(string path)
+        {
+            return path.StartsWith(RevitServerPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves a relative link path against the server folder of the host model. For example,
+        /// RSN://srv/a/m.rvt with link ..\l\x.rvt gives RSN://srv/l/x.rvt.
+        /// </summary>
+        private static string ResolveOnRevitServer(string hostPath, string relativePath)
+        {
+            var separators = new[] { '/', '\\' };
+            var segments = new List<string>(hostPath.Substring(RevitServerPrefix.Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            // The last segment is the host model itself.
+            segments.RemoveAt(segments.Count - 1);
+
+            foreach (var part in relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    // The first segment is the server name, which is never removed.
+                    if (segments.Count > 1)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    segments.Add(part);
+                }
+            }
+            return RevitServerPrefix + string.Join("/", segments);
+        }
+
+        #endregion
     }
 }
